A target can take the damage of one hit more than once in a single cast. If part of a hit is delivered target by target and the hit is then delivered whole, the targets already served are served again, and the end-of-skill delivery repeats the remaining ones. Leftovers of an interrupted cast can also land during the next one. Within one cast, each target of a hit should receive it at most once, whichever way and however often it is requested. Targets not yet served must still be served at the end, in today's order, and a new cast must start clean.

The bookkeeping for delivered hits lives in three collections that are supposed to agree. processedHit holds complete hits, partialHits maps a hit to the target indices already handed over, and partialHitSeq remembers the order in which partial hits were first seen. They are updated in different branches, and the only delivery path that respects them is the final flush in ProcessNotActiveHit. ProcessHit itself never looks at them before it calls the processHit delegate.

The clearest failure is mixing the two delivery styles. With index -1, ProcessHit calls the handler for the whole hit and adds it to processedHit, but leaves any entry in partialHits and partialHitSeq alone. The flush then skips the hit in its first loop, because processedHit contains it, and finds it again in partialHitSeq, where it sends every index missing from the set.

Take a hit with two results. An event delivers index 0, a later event delivers the same hit with -1, and then the skill ends. Today the handler receives 0, then -1, then 1 from the flush, so both targets are served twice. What I want is 0, then 1, then nothing at the end.

The second weakness is in Cast, which clears processedHit only. ProcessNotActiveHit does clear the partial tables, but only when it runs with HitInfos present and CanDoHit true. If a cast is cut off by a recast, or ends with CanDoHit false, its partial entries survive. Suppose a three-target hit has had only index 0 delivered at that point: the next flush that does run sends indices 1 and 2 of the old hit, in the middle of a different cast's results. Clearing all three collections together at the start of Cast removes that.

Dropping those old leftovers is the right outcome, not a loss I need to compensate for. The character code assigns a fresh HitInfos list before it calls Cast, so untouched hits of an interrupted cast are already gone by then. Keeping only the partly delivered ones, and landing them late, is an accident of which table gets cleared.

For the rule itself I prefer to put the check inside ProcessHit rather than patch the -1 branch to remove the partial entry. Removing the entry would stop the flush from repeating target 1, but the whole-hit call would still serve target 0 a second time. Once ProcessHit consults the records first, all the combinations fall under one rule: a complete hit is ignored, a repeated index is ignored, and a whole-hit request on a partly delivered hit becomes one call per missing index.

That last translation is not a new convention for the handler. The flush already finishes a partial hit by calling it with individual indices, so a whole-hit request that arrives late takes the same form. A hit with no recorded targets still reaches the handler as a single -1 call, so the ordinary path looks the same to whoever receives it.

With that in place the flush can become much smaller. It collects untouched hits in list order, appends partialHitSeq, clears HitInfos, and asks ProcessHit to deliver each one whole. The order matches today's: untouched hits first, then partial ones in first-seen order with their missing targets ascending. It also means flush deliveries are recorded, which they currently are not. An event that still holds a hit after the flush can deliver it again today; afterwards that request does nothing until the next Cast.

I also want the record to be made before the handler runs. At the moment ProcessHit calls the delegate first and records afterwards, so if the handler ends the skill from inside that call, a nested flush would see the current hit as undelivered and repeat it. The partial loop in the flush already adds the index before delivering, so I am following the safer of the two habits. The cost is that a handler that throws does not get the same target offered again later, which I accept under an at-most-once rule.

Completion needs a closer look too. A hit is treated as complete when the number of recorded indices reaches hitResults.Count, without checking which indices they are. On a two-target hit, indices 0 and 5 give a set of size 2, so the hit is declared complete and target 1 never gets anything. Asking which real indices are still missing answers both questions at once: in that case index 1 is still missing, the hit stays partial, and the flush delivers 1. An out-of-range index is still passed to the handler the first time, as it is now.

A few edges should hold. With no processHit assigned, ProcessHit must keep recording nothing. A hit with an empty hitResults list that is delivered by index still completes at once, because nothing is missing. A null hit with index -1 still reaches the handler the first time, so the dictionary lookup on that path has to be guarded, since a Dictionary rejects null keys while the HashSet does not.

The two partial collections are created lazily at present, which is why null checks are scattered through both methods. Creating them in Init next to processedHit lets Cast clear them unconditionally and lets both methods read them plainly. The comments on the fields, on the delegate and at the top of the file need to state the new rule, because they currently describe the records as serving only the final delivery.

What a caller can notice is that a second request for the same target, or for a hit already complete, no longer reaches the handler within that cast. If some skill event deliberately delivers one packet several times for effect, it would lose the repeats; I think that is probably not the case, but the events are worth checking. The direct-skill code hands HitInfos and processHit to another logic object and casts it. That object keeps its own records as it does now, so the rule holds per logic object and not across the pair.

Tests can drive this with a recording handler and a small hit list. They should pin down the sequence 0, -1, end giving exactly 0 and 1; index 0 requested twice giving one call; indices 0 and 5 on two targets leaving 1 for the end; and a recast after a partial delivery producing nothing from the old hit. One more case should mix an untouched hit with a partial one and assert the flush order, and another should trigger the flush from inside the handler and check that nothing arrives twice.

@@ -4,8 +4,9 @@
  * leading hits not tied to animation, then runs the old-style behaviour followed by each cloned
  * behaviour in order. Events read and advance the cursor through PeekNextHit, GetHit and
  * PopNextHit, and deliver damage through ProcessHit and the processHit delegate. processedHit and
- * partialHits record which hits, or which targets of a hit, were delivered, so OnSkillDone can
- * deliver the rest without repeating them. GetTargetTransform and its wrappers turn TargetPosType
+ * partialHits record which hits, or which targets of a hit, were delivered in this cast; ProcessHit
+ * checks them, so no target gets the same hit twice and OnSkillDone delivers only the rest.
+ * GetTargetTransform and its wrappers turn TargetPosType
  * choices into battle slots or character bind points.
  */
 using System;
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Receives each delivered hit; an index of -1 means the whole hit, otherwise the single
-    /// hitResults entry at that index.
+    /// hitResults entry at that index. ProcessHit calls it at most once per target and cast.
     /// </summary>
     public ProcessHitDel processHit;
 
@@ -88,13 +89,15 @@
     }
 
     /// <summary>
-    /// Hits delivered in full, either as a whole (index -1) or once every target index had been
-    /// delivered.
+    /// Hits complete for this cast, either as a whole (index -1) or because no target index is
+    /// missing any more. ProcessHit ignores them, and they are never in partialHits as well.
     /// </summary>
     private HashSet<ProtobufPacket.Hit> processedHit;
     private float startTime;
 
-    // Delta Part Properties
+    /// <summary>
+    /// Target indices already delivered, for each hit that is started but not yet complete.
+    /// </summary>
     private Dictionary<ProtobufPacket.Hit, HashSet<int>> partialHits;
     /// <summary>
     /// Hits with at least one delivered target that are not yet complete, in the order they were
@@ -116,6 +119,8 @@
     void Init()
     {
         processedHit = new HashSet<ProtobufPacket.Hit>();
+        partialHits = new Dictionary<ProtobufPacket.Hit, HashSet<int>>();
+        partialHitSeq = new List<ProtobufPacket.Hit>();
         // Looked up before the clones below are parented here, so it finds an existing child
         // behaviour and not one of the clones.
         behaviour = GetComponentInChildren<SkillBehaviour>();
@@ -147,7 +152,10 @@
     {
         // Stops a previous CastProcess, so a recast does not run two behaviour sequences at once.
         StopAllCoroutines();
+        // All delivery records belong to one cast; leftovers of an interrupted cast are dropped.
         processedHit.Clear();
+        partialHits.Clear();
+        partialHitSeq.Clear();
 
         m_HitIndex = hitIndex;
         m_IsSkillDone = false;
@@ -261,75 +269,37 @@
     }
 
     /// <summary>
-    /// Collects the hits not yet delivered, clears HitInfos, then delivers them. Hits with no
-    /// recorded targets go as a whole through ProcessHitDirect. Partly delivered hits go target by
-    /// target for the missing indices, in partialHitSeq order. ProcessHitDirect records nothing,
-    /// because the tracking tables are cleared at the end anyway.
+    /// Collects the hits not yet delivered, clears HitInfos, then delivers them through ProcessHit.
+    /// Hits with no recorded targets come first, in list order. Partly delivered hits follow in
+    /// partialHitSeq order and get only their missing targets. These deliveries are recorded too,
+    /// so an event that still holds one of the hits cannot repeat it before the next Cast.
     /// </summary>
     public void ProcessNotActiveHit(bool tips = false)
     {
         //修改当前技能伤害顺序不执行问题
         if (HitInfos != null && CanDoHit)
         {
-            int count = 0;
-            List<ProtobufPacket.Hit> notActiveHit = null;
+            List<ProtobufPacket.Hit> notActiveHit = new List<ProtobufPacket.Hit>();
 
             for (int i = 0; i < HitInfos.Count; i++)
             {
                 ProtobufPacket.Hit hit = HitInfos[i];
-                if (hit != null && !processedHit.Contains(hit))
-                {
-                    if (notActiveHit == null)
-                    {
-                        notActiveHit = new List<ProtobufPacket.Hit>();
-                    }
+                if (hit != null && !processedHit.Contains(hit) && !partialHits.ContainsKey(hit))
+                {
                     notActiveHit.Add(hit);
                 }
-
-                count++;
-            }
+            }
+
+            notActiveHit.AddRange(partialHitSeq);
 
             // 当前技能伤害结束需要清掉
             HitInfos.Clear();
 
-            if (notActiveHit != null)
-            {
-                for (int i = 0; i < notActiveHit.Count; i++)
-                {
-                    if (partialHits != null && partialHits.ContainsKey(notActiveHit[i]))
-                        continue; // 如果有部分Hit被处理了，那么异步源会处理这个
-
-                    ProcessHitDirect(notActiveHit[i], -1);
-                }
-            }
-
-            if (partialHitSeq != null && partialHits != null && partialHitSeq.Count > 0)
-            {
-                // Loops over a copy, because partialHitSeq is cleared before delivery starts.
-                List<ProtobufPacket.Hit> tmpHits = new List<ProtobufPacket.Hit>();
-                tmpHits.AddRange(partialHitSeq);
-                partialHitSeq.Clear();
-
-                foreach (ProtobufPacket.Hit hit in tmpHits)
-                {
-                    HashSet<int> hitIndex;
-                    if (!partialHits.TryGetValue(hit, out hitIndex))
-                        continue;
-
-                    // For a hit with three results where indices 0 and 2 were delivered, only
-                    // index 1 is delivered here.
-                    for (int i = 0; i < hit.hitResults.Count; i++)
-                    {
-                        if (hitIndex.Contains(i))
-                            continue;
-
-                        hitIndex.Add(i);
-                        ProcessHitDirect(hit, i);
-                    }
-                }
-
-                partialHitSeq.Clear();
-                partialHits.Clear();
+            // For a hit with three results where indices 0 and 2 were delivered, only index 1 is
+            // delivered here.
+            for (int i = 0; i < notActiveHit.Count; i++)
+            {
+                ProcessHit(notActiveHit[i], -1);
             }
         }
     }
@@ -388,53 +358,58 @@
     }
 
     /// <summary>
-    /// Records a delivery only when processHit is set, so without a handler nothing counts as
-    /// processed. With index -1 the hit is complete at once. Otherwise each index is added to the
-    /// hit's set, and when the set size reaches hitResults.Count the hit moves from the partial
-    /// tables into processedHit. For a two-target hit, indices 0 then 1 complete it; repeating
-    /// index 0 adds nothing.
+    /// Delivers a hit, or one target of it, unless this cast already did. Index -1 sends an
+    /// untouched hit as a whole, but a partly delivered one target by target for the missing
+    /// indices. For a two-target hit, index 0 followed by -1 calls the handler with 0 and then 1;
+    /// any further request for that hit does nothing. Without a handler nothing is recorded.
+    /// Records are made before the handler runs, so a handler that ends the skill cannot cause the
+    /// same delivery again.
     /// </summary>
     public void ProcessHit(ProtobufPacket.Hit hit, int index)
     {
-        if (null != processHit)
-        {
-            processHit(hit, index);
-
+        if (null != processHit && !processedHit.Contains(hit))
+        {
             // Async mode
             if (index == -1)
             {
-                processedHit.Add(hit);
+                HashSet<int> delivered = null;
+                bool isPartial = hit != null && partialHits.TryGetValue(hit, out delivered);
+                MarkHitDone(hit);
+
+                if (isPartial)
+                {
+                    foreach (int missing in GetMissingTargets(hit, delivered))
+                    {
+                        ProcessHitDirect(hit, missing);
+                    }
+                }
+                else
+                {
+                    ProcessHitDirect(hit, -1);
+                }
             }
             else
             {
-                if (partialHits == null)
-                {
-                    partialHits = new Dictionary<ProtobufPacket.Hit, HashSet<int>>();
-                }
-
                 HashSet<int> hits;
                 if (!partialHits.TryGetValue(hit,out hits))
                 {
                     hits = new HashSet<int>();
                     partialHits.Add(hit, hits);
 
-                    if (partialHitSeq == null)
-                    {
-                        partialHitSeq = new List<ProtobufPacket.Hit>();
-                    }
-
                     // The first partial delivery of a hit fixes its place in the flush order.
                     partialHitSeq.Add(hit);
                 }
 
-                hits.Add(index);
-
-                if (hits.Count >= hit.hitResults.Count)
-                {
-                    processedHit.Add(hit);
-                    partialHits.Remove(hit);
-                    partialHitSeq.Remove(hit);
-                }
+                // Add returns false for an index this cast already delivered.
+                if (!hits.Add(index))
+                    return;
+
+                if (GetMissingTargets(hit, hits).Count == 0)
+                {
+                    MarkHitDone(hit);
+                }
+
+                ProcessHitDirect(hit, index);
             }
         }
     }
@@ -445,6 +420,37 @@
         {
             processHit(hit, index);
         }
+    }
+
+    /// <summary>
+    /// Moves a hit into processedHit and out of the partial tables, so it is never in both.
+    /// </summary>
+    private void MarkHitDone(ProtobufPacket.Hit hit)
+    {
+        processedHit.Add(hit);
+
+        // A Dictionary rejects a null key, unlike the HashSet above.
+        if (hit != null && partialHits.Remove(hit))
+        {
+            partialHitSeq.Remove(hit);
+        }
+    }
+
+    /// <summary>
+    /// Indices of hitResults that are not in delivered, in ascending order. Delivered indices
+    /// outside hitResults do not stand in for a real target.
+    /// </summary>
+    private List<int> GetMissingTargets(ProtobufPacket.Hit hit, HashSet<int> delivered)
+    {
+        List<int> missing = new List<int>();
+        for (int i = 0; i < hit.hitResults.Count; i++)
+        {
+            if (!delivered.Contains(i))
+            {
+                missing.Add(i);
+            }
+        }
+        return missing;
     }
 
     public bool IsSkillDone()
